Every repaint of the monitor control asks for its entire background to be filled, even when only a small patch has been invalidated. Repainting should cost no more background work than the exposed area needs, with the control looking the same, because painting runs very often.

MonitorControl_Paint passes FillRectangle a rectangle from the origin to _view.Width and _view.Height on every call that gets past its early returns. It never looks at e.ClipRectangle, although the event arguments already say which part needs repainting. When a tooltip or a moving window uncovers a corner, the handler still requests a fill of the full surface. The drawing surface probably clips away the surplus, so the picture is right and the gain per call is modest, but the oversized request is needless work in a handler that runs for each repaint.

I intersect the clip rectangle with the view's bounds and fill only the result. Using e.ClipRectangle alone would be shorter, but the present fill never goes past the view's width and height, and the intersection keeps that limit. The brush held in _model.MonitorBackBrush is already reused between paints, so there is nothing to win there.

Take an 800 by 600 view. If a 20 by 10 patch at (100, 50) is invalidated, the present code requests 800 by 600, or 480,000 pixels; the new code requests 20 by 10 at (100, 50), or 200 pixels. If the whole control is invalidated, both request 800 by 600 from the origin.

When nothing overlaps, the handler can return before it touches the brush. Rectangle.IsEmpty is the wrong test for that: a clip starting at x = 800 merely touches the view's edge and intersects to a zero-width rectangle whose X is still 800, so IsEmpty is false. I test width and height instead. A consequence is that the brush now comes into being at the first paint with something to fill, so its comment has to say so; whether other code expects the brush after any paint still has to be checked, though that is unlikely. A test should paint onto a bitmap with a partial clip, a full clip and a clip outside the view, and check which pixels take the control colour.

@@ -83,15 +83,23 @@
         if (_disposed) return;
         if (_model.IsLocked) return;
         if (e == null) return;
-        // The brush is created on first paint and kept on the model, so later paints reuse one
+        // A repaint often concerns only a small part of the control, so the fill is cut down to
+        // the invalidated area, and never reaches past the view's own size.
+        Rectangle dirtyArea = Rectangle.Intersect(
+            e.ClipRectangle,
+            new Rectangle(0, 0, _view.Width, _view.Height));
+        // The sides are tested rather than IsEmpty, which is true only when the position is zero
+        // too and so misses a clip that merely touches the view's edge.
+        if (dirtyArea.Width <= 0 || dirtyArea.Height <= 0) return;
+        // The brush is created at the first fill and kept on the model, so later paints reuse one
         // brush rather than allocating a new one each time.
         if (_model.MonitorBackBrush == null)
         {
             _model.MonitorBackBrush = new SolidBrush(SystemColors.Control);
         }
-        // Fills the whole control from the origin to its current size; an 800 by 600 view gets an
-        // 800 by 600 rectangle.
-        e.Graphics.FillRectangle(_model.MonitorBackBrush, 0, 0, _view.Width, _view.Height);
+        // Fills only the invalidated part: a 20 by 10 patch exposed in an 800 by 600 view gets a
+        // 20 by 10 rectangle, while a full repaint of that view still gets 800 by 600.
+        e.Graphics.FillRectangle(_model.MonitorBackBrush, dirtyArea);
     }
 
     /// <summary>
